Marking an area as not applicable when a PerformanceScore is constructed works for only four performing areas. For every other area the argument is silently ignored, so an area a site does not offer is still scored, often as 0 and red. Even for those four, a score without a denominator is never marked gray and BColor shows it as red. Passing isApplicable as false should give no score and gray for any listed area, with or without a denominator. Results for applicable areas, and the Max and Ratio values, should stay as they are.

The constructor takes an isApplicable argument for every performing area, but its own documentation says that the argument only affects SAME_DAY_INITIATION, EARLY_RETENTION, EID_2_MONTHS and EID_12_MONTHS. Each of those cases opens with the same branch, which sets Value to null and BackgroundColor to GRAY. Everywhere else the argument is accepted and then dropped. That is a poor contract for an optional parameter: a caller that passes false for another area gets a normal score and no hint that the request was ignored.

The wrong result matters because it looks plausible. A site that does not offer a service will probably have a zero numerator, and the class scores that as the lowest band, 0 and red. On a quality report, red means poor performance, while gray is meant to say that the area should not be judged at all. Showing one for the other misleads whoever reads the page.

There is a second gap, and it touches the four supported areas as well. When Denom is null, PreparePerformanceScore sets Ratio to null and returns before the switch, so the branches that assign GRAY never run. BackgroundColor stays null, and BColor falls back to RED for a null background. An area that does not apply is exactly the kind that may have no denominator, so the case where the marking is most useful is one where it fails.

One way to close the first gap is to copy the not-applicable branch into every remaining case. I reject that: it repeats the same four-line body many times over, leaves the next area added to the switch free to forget it, and does nothing for the null denominator, which never reaches the switch. Testing applicability at the top of PreparePerformanceScore and returning there is shorter, but Max is assigned inside each case, so the four areas that report their maximum while gray would lose it.

What I want instead is to keep the two questions apart. PreparePerformanceScore works out the ratio, the maximum and the band, and knows nothing about applicability. The constructor calls it and then, if the argument is false, replaces the outcome through a small private method, MarkNotApplicable, which sets Value to null and BackgroundColor to GRAY. Because this runs after scoring returns, by whichever route it returns, it covers every listed area and the missing denominator with one rule.

Take VISIT_DATA_QUALITY with a numerator of 0, a denominator of 40 and isApplicable false. Today the argument has no effect, the ratio is 0, and the result is Value 0 with a red background. With the new constructor the scoring still arrives at 0 and red, but MarkNotApplicable then turns that into a null Value and GRAY. Ratio remains 0 and Max remains the area's maximum, because the override touches neither of them.

Now take EARLY_RETENTION with a null denominator and isApplicable false. Today Ratio, Value, Max and BackgroundColor are all null, and BColor comes out red. Afterwards Ratio, Value and Max are still null, but BackgroundColor is GRAY and BColor converts that gray. For contrast, SAME_DAY_INITIATION with 50 over 100 and false gives a null Value, gray and Max 4 at present, and must give exactly the same afterwards, even though the scoring passes through 0 and red on the way.

I deliberately leave Max null when there is no denominator. The site report prints ps.Max beside its N/A text, so a filled-in maximum might read better there, but other code may well add the maxima up, and giving it a number where it has had null could shift a total. The request is about the score and the colour, so the maximum keeps its current rules.

There is a trap in moving the argument out of PreparePerformanceScore. The class also has a settable property called isApplicable, so any leftover test in the switch would still compile and would quietly read the property, which is true during construction. All four branches therefore have to go together with the parameter. They would be redundant anyway, and their first ratio test becomes a plain if with the same cut-off, so the bands for applicable areas do not move.

I also do not copy the argument into that property. PerformanceCategoryData sets isApplicable to false on an already constructed score, and the report generator branches on it to choose what it writes. Setting it from the constructor could change the text printed for areas that pass false today. The property stays independent, and its comment should say that the constructor goes by its own argument.

Several comments state the old rule and would become untrue. The file summary says that four areas can be marked, the constructor documentation lists them, and the note in BColor says that a missing denominator always leaves the background null. The comment at the early return should also claim only what the method itself does. An unlisted area with a denominator still throws NotImplementedException before the override is reached, which I think is right, since not applicable should not hide an unknown area. Callers that already pass false for one of the previously ignored areas will see a different result; that is the intent, but those call sites still have to be checked.

Tests should construct each listed area with isApplicable false and a denominator, and expect a null Value, GRAY, and the area's usual Max and Ratio. A second group should repeat this with a null denominator, expecting a gray BackgroundColor, a BColor that matches it, and null for Ratio and Max. A third should pin the applicable side: a null denominator still yields a null background and a red BColor, and ratios exactly on the cut-offs of the four simplified cases, such as 0.98 for SAME_DAY_INITIATION, still land in the higher band.

@@ -4,8 +4,9 @@
  * calls PreparePerformanceScore. That method computes the ratio, takes the area's maximum score
  * from the constants, and compares the ratio with two cut-offs for that area. Below the first
  * gives 0 and red, below the second gives half the maximum and yellow, and anything else gives the
- * full maximum and green. Four areas can instead be marked not applicable, which gives no score
- * and gray. BColor and ToString expose the result for display.
+ * full maximum and green. Any area can instead be marked not applicable through the constructor,
+ * which replaces the scored result with no score and gray. BColor and ToString expose the result
+ * for display.
  */
 using iTextSharp.text;
 using System;
@@ -60,8 +61,8 @@
         public int? Max { get; set; }
 
         /// <summary>
-        /// Defaults to true and can be set; the scoring in PreparePerformanceScore reads the
-        /// constructor argument, not this property.
+        /// Defaults to true and can be set; the constructor goes by its own argument of the same
+        /// name, not by this property, and setting it later does not change Value or the colour.
         /// </summary>
         public bool isApplicable { get; set; } = true;
         public BaseColor BackgroundColor { get; private set; }
@@ -73,8 +74,9 @@
         {
             get
             {
-                // BackgroundColor is null when no denominator was given, because scoring returns
-                // before a colour is chosen; such scores come out red here.
+                // BackgroundColor is null when an applicable area has no denominator, because
+                // scoring returns before a colour is chosen; such scores come out red here. An
+                // area marked not applicable always has its gray.
                 BaseColor color = BackgroundColor ?? RED;
                 return Color.FromArgb(color.ToArgb());
             }
@@ -89,23 +91,38 @@
         public double? Denom { get; private set; }
 
         /// <summary>
-        /// A null denom leaves the score empty rather than failing: Ratio, Value, Max and
-        /// BackgroundColor all stay null. The isApplicable argument only affects
-        /// SAME_DAY_INITIATION, EARLY_RETENTION, EID_2_MONTHS and EID_12_MONTHS.
+        /// A null denom leaves the score empty rather than failing: Ratio, Value and Max stay
+        /// null, and so does BackgroundColor unless the area is not applicable. Passing false for
+        /// isApplicable gives a null Value and a gray background for any performing area, with or
+        /// without a denominator; Ratio and Max are the same as for an applicable area.
         /// </summary>
         public PerformanceScore(double? num, double? denom, PerformingArea performingArea, bool isApplicable = true)
         {
             this.Num = num;
             this.Denom = denom;
             this.PerformingArea = performingArea;
-            PreparePerformanceScore(isApplicable);
+            PreparePerformanceScore();
+            // This comes after the scoring, so that it also covers a null Denom, for which the
+            // scoring returns early.
+            if (!isApplicable)
+                MarkNotApplicable();
+        }
+
+        /// <summary>
+        /// Replaces the scored result with the not-applicable one: no score and gray. Ratio and
+        /// Max are left as the scoring set them.
+        /// </summary>
+        private void MarkNotApplicable()
+        {
+            Value = null;
+            BackgroundColor = GRAY;
         }
 
         /// <summary>
         /// Works out the ratio first and only then scores it, because every area's bands compare
         /// that single ratio against fixed fractions.
         /// </summary>
-        private void PreparePerformanceScore(bool isApplicable)
+        private void PreparePerformanceScore()
         {
             double ratio;
 
@@ -128,7 +145,7 @@
             else
             {
                 // Without a denominator there is nothing to score. The method returns before the
-                // switch, so Value, Max and BackgroundColor stay null, and even an unlisted area
+                // switch without setting Value, Max or BackgroundColor, and even an unlisted area
                 // does not throw.
                 this.Ratio = null;
                 return;
@@ -182,14 +199,7 @@
                     break;
                 case PerformingArea.SAME_DAY_INITIATION:
                     Max = MAX_SCORE_SAME_DAY_INITIATION;
-                    // Applicability is checked before the ratio, so a not-applicable area is gray
-                    // with a null Value whatever Num and Denom are, while Max is still set to 4.
-                    if (!isApplicable)
-                    {
-                        Value = null;
-                        BackgroundColor = GRAY;
-                    }
-                    else if (ratio < 0.98)
+                    if (ratio < 0.98)
                     {
                         Value = MIN_SCORE;
                         BackgroundColor = RED;
@@ -206,12 +216,7 @@
                 break;
                 case PerformingArea.EARLY_RETENTION:
                     Max = MAX_SCORE_EARLY_RETENTION;
-                    if (!isApplicable)
-                    {
-                        Value = null;
-                        BackgroundColor = GRAY;
-                    }
-                    else if (ratio < 0.99)
+                    if (ratio < 0.99)
                     {
                         Value = MIN_SCORE;
                         BackgroundColor = RED;
@@ -388,15 +393,8 @@
                     break;
                 case PerformingArea.EID_2_MONTHS:
                     Max = MAX_SCORE_EID_2_MONTHS;
-                    // Not-applicable handling works as it does for same-day initiation. When
-                    // applicable, the cut-offs are 0.95 and 0.98, so Num 97 and Denom 100 score 4
-                    // and yellow.
-                    if (!isApplicable)
-                    {
-                        Value = null;
-                        BackgroundColor = GRAY;
-                    }
-                    else if (ratio < 0.95)
+                    // The cut-offs are 0.95 and 0.98, so Num 97 and Denom 100 score 4 and yellow.
+                    if (ratio < 0.95)
                     {
                         Value = MIN_SCORE;
                         BackgroundColor = RED;
@@ -414,12 +412,7 @@
                     break;
                 case PerformingArea.EID_12_MONTHS:
                     Max = MAX_SCORE_EID_12_MONTHS;
-                    if (!isApplicable)
-                    {
-                        Value = null;
-                        BackgroundColor = GRAY;
-                    }
-                    else if (ratio < 0.95)
+                    if (ratio < 0.95)
                     {
                         Value = MIN_SCORE;
                         BackgroundColor = RED;
